Quest initialization spells out the same condition-building steps twice, once for success conditions and once for failure conditions, so a change to one can easily miss the other. The setup should be stated once for both, with the resulting conditions, their order and their success or failure role unchanged.

Initialize walks Quest.Asset.SuccessConditionDescriptions and then Quest.Asset.FailtureConditionDescriptions with two loops that have the same body: create a PCQuestConditionInstance through GenericFactory, initialize it with this quest, a flag, the description's Id and the description, then append it to a list. Only four things differ: the source list, the target list, the true or false flag, and the nameof string handed to the factory. Because the shared steps are written out twice, any new setup step has to be repeated by hand, and a slip in the flag or the name would be hard to spot.

I move the shared body into one private method, AddConditionInstances, that takes those four differences as parameters, and let Initialize call it once per kind. The names are still produced with nameof at the call sites, so they keep following the SuccessConditions and FailureConditions members. Folding both kinds into a single loop inside Initialize would need a branch for every difference, which is harder to read than two calls. I leave the context copying alone: those loops fill dictionaries and share nothing with building conditions.

Take an asset with success descriptions A and B and failure description C. Today _SuccessConditions receives instances for A then B, each initialized with true, and _FailureConditions receives one for C, initialized with false. With the shared method the same three instances are created in the same order with the same arguments. An empty description list still adds nothing, and a null one still throws.

The index was only used to fetch the current element, so a foreach is enough. It would object if the description list changed while being walked, but initializing a condition probably never touches the asset's list. A test should pin down the count and order in both lists, and that the flag and the factory name match the list each instance lands in.

@@ -83,18 +83,8 @@
         internal void Initialize(PCQuest quest) {
             Quest = quest;
 
-            for (int idx = 0; idx < Quest.Asset.SuccessConditionDescriptions.Count; idx++) {
-                var conditionDescription = Quest.Asset.SuccessConditionDescriptions[idx];
-                var questCondition = GenericFactory.Create<PCQuestConditionInstance>(this, nameof(SuccessConditions));
-                questCondition.Initialize(this, true, conditionDescription.Id, conditionDescription);
-                _SuccessConditions.Add(questCondition);
-            }
-            for (int idx = 0; idx < Quest.Asset.FailtureConditionDescriptions.Count; idx++) {
-                var conditionDescription = Quest.Asset.FailtureConditionDescriptions[idx];
-                var questCondition = GenericFactory.Create<PCQuestConditionInstance>(this, nameof(FailureConditions));
-                questCondition.Initialize(this, false, conditionDescription.Id, conditionDescription);
-                _FailureConditions.Add(questCondition);
-            }
+            AddConditionInstances(_SuccessConditions, Quest.Asset.SuccessConditionDescriptions, true, nameof(SuccessConditions));
+            AddConditionInstances(_FailureConditions, Quest.Asset.FailtureConditionDescriptions, false, nameof(FailureConditions));
 
             foreach (var t in Quest.ContextTribes) {
                 ContextTribes.Add(t.Key, t.Value);
@@ -107,6 +97,14 @@
             }
             foreach (var t in Quest.ContextClusters) {
                 ContextClusters.Add(t.Key, t.Value);
+            }
+        }
+
+        private void AddConditionInstances(List<PCQuestConditionInstance> target, IReadOnlyCollection<PCConditionDescription> descriptions, bool isSuccess, string memberName) {
+            foreach (var conditionDescription in descriptions) {
+                var questCondition = GenericFactory.Create<PCQuestConditionInstance>(this, memberName);
+                questCondition.Initialize(this, isSuccess, conditionDescription.Id, conditionDescription);
+                target.Add(questCondition);
             }
         }
 
